The easy-setup page for the minimum temperature gives the user little to go on. The window heading and the group box caption both read the same general easy-setup text, and nothing on the page shows that the value being entered is the lower end of the temperature scale. Someone stepping through the setup can easily take it for another limit page. Add a small picture below the field that shows a temperature scale with its low end clearly marked and named in the current language. Headings, the field itself and the page order must stay as they are.

When the captions are refreshed, `RefreshUI` writes the "EASYSETUP" resource into `lblWindowName`, and the next statement writes the very same resource into the group box. So the two headings on the page always carry identical text, and neither says what the page is for. The only thing that identifies the value is the field itself, which sits alone in the group box inside `panel1`.

That matters because this page is one step among similar ones. The wizard refers to it by type next to the minimum and maximum density pages, so a user meets several limit pages in one run. With a shared general heading, the difference between a minimum and a maximum page probably comes down to one short label. A picture of a scale with one end marked makes the difference clear at a glance.

The obvious alternative is to change the heading or the group box caption so that it names the temperature minimum. I decide against it. The general text is probably what the whole wizard uses as its title, and changing it on one page would make that page the odd one out. It would also still be only text. Adding something below the field leaves both existing captions exactly as they are.

Another choice is a bitmap loaded from the resources. That needs a new asset that I would have to add outside this control, and a bitmap does not follow the font size or the system colours. Drawing the scale in a `Paint` handler needs nothing but the drawing classes. I use a `PictureBox` as the surface because it is double buffered and never takes the focus, so the tab order to the temperature field is not disturbed.

The drawing itself is simple: a wedge that rises from left to right, a row of ticks under it, and a filled triangle pointing up at the left end. The wedge carries the meaning of low to high without any words. I keep the drawing schematic on purpose. It shows no numbers, because real values would have to come from the device items, and a picture that repeats a live value could disagree with the field while the user is typing.

The mark does need a name, and that name has to be in the user's language. I load the "TEMPMINSCALING" resource for it, the text id that the field's own label already uses, so the picture and the field should read the same. The label control probably resolves its id through the same resource source; this is worth checking on a running page in each supported language. Until the first refresh the caption holds "Temperature Min", so an early paint is not blank.

`RefreshUI` is the right place to load it. It already guards against a missing always view and it is where the other language-dependent texts are set. As its comment says, callers marshal it onto the UI thread, so touching the picture there is safe. After storing the text I call `Invalidate`, because a painted string, unlike a label's `Text`, does not redraw itself when the language changes.

Take a page where the refresh runs with a resource source that returns "Temperatur Min" for the scaling id and "Easy Setup" for the general one. Under the present lines the heading and the group box both become "Easy Setup" and nothing else on the page is set there. Under the new lines those two still become "Easy Setup", and the picture is repainted with "Temperatur Min" under its left mark. If the source returns null or an empty string, `TextRenderer.DrawText` draws nothing and the scale and mark still appear.

For the geometry I take every distance from the font height of the picture, since the page scales by font. With a font height of 13 and a client width of 418, the scale runs from x = 26 to x = 392 and its base line lies at y = 39. The first inner tick falls at 26 + 366 / 10, which is 62 in whole numbers, and the last at exactly 392. The mark has its tip at (26, 52) and its base at y = 65, and the caption starts at y = 68. In a client height of 98 that leaves 30 pixels for one line of text.

A larger font has to work too. With a font height of 16 the same rules give a left end of 32 and a base line of 48, and the control itself is enlarged by the form's font scaling. A very narrow surface is the remaining case: if the right end does not lie beyond the left one, the handler returns before drawing anything, so no reversed wedge can appear. A long translation is cut with an ellipsis rather than running out of the picture.

Colours need some care. `panel1` has a fixed light grey background, so drawing straight onto it with system text colours could fail under a dark high-contrast theme, where the text is white. I therefore give the picture its own `SystemColors.Window` background and draw with `SystemColors.WindowText` and the highlight colour. These are meant to be used together, so the contrast holds whatever theme is active.

Users who rely on a screen reader should not lose the information that the picture adds. I set its accessible role to graphic and its accessible name to the same translated caption, in the same place where the caption is loaded. That costs one assignment and keeps the spoken and the painted name from drifting apart when the language changes.

Placing the picture has one side effect. It sits at (13, 81) with a height of 100, so it ends at 181. Because `panel1` scrolls automatically, a host window too low for that now gets a scroll bar. I accept this, since the picture comes after the field and the field stays at the top. The pen is disposed in a `using` block, the fill brushes are shared system brushes that must not be disposed, and the `PictureBox` goes away with its parent panel.

A test should pin down that a refresh leaves the heading and the group box on the general text, and that the picture's accessible name equals the scaling resource, both at first and after a second refresh with another language. Painting into a bitmap and checking that a pixel inside the left mark has the highlight colour, and that the matching spot under the right end does not, would fix the one thing the picture must get right. By hand I would look at the page in a high-contrast theme and with a larger font.

@@ -65,6 +65,19 @@
     DTGCtrlItemHandler dtgCtrlItemHandler1;
     GroupBox grpTemperatureMin;
     DTGLabelTextUnit txtTempMin;
+    /// <summary>
+    /// Surface for the scale sketch below the field; painted by picTempMinScale_Paint.
+    /// </summary>
+    PictureBox picTempMinScale;
+    /// <summary>
+    /// Number of equal sections between the low and the high end of the scale sketch.
+    /// </summary>
+    const int INT_SCALE_SECTIONS = 10;
+    /// <summary>
+    /// Text painted at the marked low end of the sketch. RefreshUI replaces this default with the
+    /// text in the current language.
+    /// </summary>
+    string _strTempMinCaption = "Temperature Min";
     readonly DTGDebuggerHelper _objDebugger = DTGDebuggerHelper.GetInstance;
     System.ComponentModel.IContainer components = null;
 
@@ -153,13 +166,20 @@
     }
 
     /// <summary>
-    /// Sets the header label and group box caption from the "EASYSETUP" resource. Does nothing
-    /// before Init has found the always view. Callers marshal it onto the UI thread.
+    /// Sets the header label and group box caption from the "EASYSETUP" resource, and the caption
+    /// of the scale sketch from the "TEMPMINSCALING" resource. Does nothing before Init has found
+    /// the always view. Callers marshal it onto the UI thread.
     /// </summary>
     private void RefreshUI()
     {
         if (_objAlwaysView != null)
         {
+            // Same text id as the label of the field. The caption is painted, so the sketch has to
+            // be redrawn explicitly.
+            _strTempMinCaption = _objAlwaysView.LoadResString("TEMPMINSCALING");
+            picTempMinScale.AccessibleName = _strTempMinCaption;
+            picTempMinScale.Invalidate();
+
             lblWindowName.Text = _objAlwaysView.LoadResString("EASYSETUP");
 			grpTemperatureMin.Text = _objAlwaysView.LoadResString("EASYSETUP"); 
             
@@ -453,6 +473,68 @@
         return ViewResult.OK;
     }
 
+    /// <summary>
+    /// Paints a schematic temperature scale: a wedge rising from the low to the high end, a row of
+    /// ticks below it, and a filled mark with the caption at the low end, which is the value set on
+    /// this page. No device values are shown.
+    /// </summary>
+    private void picTempMinScale_Paint(object sender, PaintEventArgs e)
+    {
+        Graphics objGraphics = e.Graphics;
+        Rectangle rctClient = picTempMinScale.ClientRectangle;
+
+        // All distances derive from the font height, so the sketch follows the font scaling of
+        // the page.
+        int intUnit = picTempMinScale.Font.Height;
+        int intLeft = rctClient.Left + 2 * intUnit;
+        int intRight = rctClient.Right - 2 * intUnit;
+        int intBase = rctClient.Top + 3 * intUnit;
+
+        // Too narrow for a scale.
+        if (intRight <= intLeft) return;
+
+        objGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+        using (Pen penScale = new Pen(SystemColors.WindowText))
+        {
+            Point[] arrWedge =
+            {
+                new Point(intLeft, intBase),
+                new Point(intRight, intBase),
+                new Point(intRight, intBase - 2 * intUnit)
+            };
+            objGraphics.FillPolygon(SystemBrushes.Control, arrWedge);
+            objGraphics.DrawPolygon(penScale, arrWedge);
+
+            for (int intTick = 0; intTick <= INT_SCALE_SECTIONS; intTick++)
+            {
+                // The ticks at both ends are twice as long as those between them.
+                bool blnIsEnd = intTick == 0 || intTick == INT_SCALE_SECTIONS;
+                int intLength = blnIsEnd ? intUnit : intUnit / 2;
+                int intX = intLeft + (intRight - intLeft) * intTick / INT_SCALE_SECTIONS;
+                objGraphics.DrawLine(penScale, intX, intBase, intX, intBase + intLength);
+            }
+        }
+
+        // The mark points up at the low end only.
+        int intMarkBottom = intBase + 2 * intUnit;
+        Point[] arrMark =
+        {
+            new Point(intLeft, intBase + intUnit),
+            new Point(intLeft - intUnit / 2, intMarkBottom),
+            new Point(intLeft + intUnit / 2, intMarkBottom)
+        };
+        objGraphics.FillPolygon(SystemBrushes.Highlight, arrMark);
+
+        int intTextTop = intMarkBottom + intUnit / 4;
+        Rectangle rctCaption = Rectangle.FromLTRB(intLeft - intUnit / 2, intTextTop,
+                                                  intRight, Math.Max(intTextTop, rctClient.Bottom));
+        TextRenderer.DrawText(objGraphics, _strTempMinCaption, picTempMinScale.Font, rctCaption,
+                              SystemColors.WindowText,
+                              TextFormatFlags.Left | TextFormatFlags.Top |
+                              TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+    }
+
     private void RegisterEvent()
     {
         try
@@ -494,8 +576,9 @@
 
     /// <summary>
     /// Builds a two-row table: a 29-pixel header row with the window name, and a scrolling panel
-    /// holding one group box with the temperature field. That field carries object names for its
-    /// value and unit and shows two decimal places. The item handler control is added hidden.
+    /// holding one group box with the temperature field and, below it, the scale sketch. The field
+    /// carries object names for its value and unit and shows two decimal places. The item handler
+    /// control is added hidden.
     /// </summary>
     private void InitializeComponent()
     {
@@ -504,6 +587,7 @@
         lblWindowName = new Label();
         panel1 = new Panel();
         grpTemperatureMin = new GroupBox();
+        picTempMinScale = new PictureBox();
         txtTempMin = new DTGLabelTextUnit();
         dtgCtrlItemHandler1 = new DTGCtrlItemHandler();
         tableLayoutPanel1.SuspendLayout();
@@ -554,6 +638,7 @@
         panel1.BackColor = Color.FromArgb(240, 240, 240);
         panel1.BorderStyle = BorderStyle.FixedSingle;
         panel1.Controls.Add(grpTemperatureMin);
+        panel1.Controls.Add(picTempMinScale);
         panel1.Dock = DockStyle.Fill;
         panel1.Location = new Point(0, 29);
         panel1.Margin = new Padding(0);
@@ -625,6 +710,19 @@
         txtTempMin.WidthUnit = 70;
         txtTempMin.WordWrap = true;
         // 
+        // picTempMinScale
+        // 
+        picTempMinScale.AccessibleName = _strTempMinCaption;
+        picTempMinScale.AccessibleRole = AccessibleRole.Graphic;
+        picTempMinScale.BackColor = SystemColors.Window;
+        picTempMinScale.BorderStyle = BorderStyle.FixedSingle;
+        picTempMinScale.Location = new Point(13, 81);
+        picTempMinScale.Name = "picTempMinScale";
+        picTempMinScale.Size = new Size(420, 100);
+        picTempMinScale.TabIndex = 5;
+        picTempMinScale.TabStop = false;
+        picTempMinScale.Paint += picTempMinScale_Paint;
+        // 
         // dtgCtrlItemHandler1
         // 
         dtgCtrlItemHandler1.Location = new Point(505, 61);
